The JSON and BSON tests only feed flat objects through the helpers: every property holds one plain value. Nothing checks what happens with arrays or objects inside objects, and the token check on BSON looks for a single token, so a lost or misplaced one goes unnoticed. Please cover nested objects and arrays, including an empty array, when reading tokens from JSON and from BSON, and when converting between XML and JSON in both directions. Real payloads are rarely flat, so a regression there should fail a test. All existing checks must hold at least as strongly.

The token test parses an object with an integer and a date-shaped string and compares the whole sequence, from StartObject to EndObject. That is a good check, but neither value is a container, so StartArray and EndArray never occur, and no object opens inside another. The BSON half is weaker still. It builds an object with a string and an integer, checks the JSON text that comes back, and then asks only whether the token list contains the one string. The JSON to XML check has the same limit: its input is an amount and an id, each becoming one child of pay.

Arrays are where the two input formats differ most. BSON stores an array as a document whose keys are the positions, so a reader has to recognise the array and leave those keys out. If a wrapper let them through, I would expect tokens such as PropertyName:0 between the elements. The present BSON assertion would not notice, even with an array in the input, because Contains is satisfied by one matching token anywhere in the list. So I want both richer input and a full comparison.

For the flat BSON object I replace the Contains check with an Equal on the complete sequence: StartObject, the name property and its string, the n property and Integer:2, then EndObject. This is strictly stronger, since the string token is still in the expected list. Take a list that has the string but has lost Integer:2: the present assertion accepts it, and the new one rejects it.

The nested case uses one text for both formats: an items array holding 1, the string a and an object with b set to 2, followed by an empty array called none. The expected list has fourteen tokens. Reading JSON and reading BSON are compared against the same list, which also states that the two readers agree. The empty array matters because it must still give StartArray directly followed by EndArray, and not vanish or turn into a null. I also compare the JSON text made from the BSON with the original text, as the flat case already does. I keep to integers and strings on purpose, because how the wrapper writes a boolean, a null or a float as text is a separate question that I would have to look up.

Two tests now need BSON input, so the MemoryStream, BsonDataWriter and base64 steps move into a small private helper, ToBsonBase64, next to ReadAll. Copying those lines into the second test would work, but the helper keeps the reason for the base64 form in one place. The flat test passes it the same JSON text as before, so its input does not change. The header comment already explains ReadAll, so it gets a short mention of the new helper too.

For the conversions, XML has no array type, so repetition has to carry the meaning. Two item elements holding a and b should become {"pay":{"item":["a","b"]}}, while a single item should stay the plain value "a". I pin both, because a caller reading the JSON sees a different shape depending on the count, and that difference is easy to alter by accident.

In the other direction, an object with an item array of a and b and a nested to object should give two item lines under pay, then to with its code child indented one level deeper. The present expected text stops at one level, pay with amount and id, so it says nothing about deeper indentation. I use the same Replace with Environment.NewLine, so the comparison does not depend on the platform, and I pass the same two false arguments as the existing call.

The expected values follow the usual behaviour of Newtonsoft.Json, which the wrapper probably uses underneath; I still have to confirm that by running the tests. I put the nested cases in test methods of their own, so a failure names the shape that broke, and each creates its own DNJson so that no state comes over from another test. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Checks the server's JSON, XML and regex helpers: parsing JSON and BSON token by token,
  * converting between XML and JSON both ways, validating and matching regexes and extracting
  * groups, and validating against an XSD with error reports. ReadAll turns a pull-style reader into
- * a list of type:value strings, so whole token sequences can be compared at once.
+ * a list of type:value strings, so whole token sequences can be compared at once. ToBsonBase64
+ * makes the BSON input from JSON text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
             return tokens;
         }
 
+        // The BSON input is built with Newtonsoft's BsonDataWriter and then base64-encoded,
+        // the form the wrapper takes.
+        private static string ToBsonBase64(string json)
+        {
+            var stream = new MemoryStream();
+            using (var writer = new BsonDataWriter(stream)) JObject.Parse(json).WriteTo(writer);
+            return Convert.ToBase64String(stream.ToArray());
+        }
+
         [Fact]
         public void ParsesJsonAndBsonTokens()
         {
@@ -38,14 +48,33 @@
             Assert.Equal(new[] { "StartObject:", "PropertyName:id", "Integer:7", "PropertyName:when", "String:2024-01-02T03:04:05Z", "EndObject:" },
                 ReadAll(() => (json.ParseStringRead(out var t, out var v), t, v)));
 
-            var stream = new MemoryStream();
-            // The BSON input is built with Newtonsoft's BsonDataWriter and then base64-encoded,
-            // the form the wrapper takes.
-            using (var writer = new BsonDataWriter(stream)) JObject.Parse("{\"name\":\"Ann\",\"n\":2}").WriteTo(writer);
-            var bson = Convert.ToBase64String(stream.ToArray());
+            var bson = ToBsonBase64("{\"name\":\"Ann\",\"n\":2}");
             Assert.Equal("{\"name\":\"Ann\",\"n\":2}", json.BsonBase64ToJson(bson, false));
             json.ParseBsonBase64Initialise(bson);
-            Assert.Contains("String:Ann", ReadAll(() => (json.ParseBsonRead(out var t, out var v), t, v)));
+            Assert.Equal(new[] { "StartObject:", "PropertyName:name", "String:Ann", "PropertyName:n", "Integer:2", "EndObject:" },
+                ReadAll(() => (json.ParseBsonRead(out var t, out var v), t, v)));
+        }
+
+        [Fact]
+        public void ParsesNestedObjectsAndArrays()
+        {
+            const string text = "{\"items\":[1,\"a\",{\"b\":2}],\"none\":[]}";
+            // BSON stores array positions as keys, but they must not come back as property names.
+            // The empty array still gives both its start and its end.
+            var expected = new[]
+            {
+                "StartObject:", "PropertyName:items", "StartArray:", "Integer:1", "String:a",
+                "StartObject:", "PropertyName:b", "Integer:2", "EndObject:", "EndArray:",
+                "PropertyName:none", "StartArray:", "EndArray:", "EndObject:"
+            };
+            var json = new DNJson();
+            json.ParseStringInitialise(text);
+            Assert.Equal(expected, ReadAll(() => (json.ParseStringRead(out var t, out var v), t, v)));
+
+            var bson = ToBsonBase64(text);
+            Assert.Equal(text, json.BsonBase64ToJson(bson, false));
+            json.ParseBsonBase64Initialise(bson);
+            Assert.Equal(expected, ReadAll(() => (json.ParseBsonRead(out var t, out var v), t, v)));
         }
 
         [Fact]
@@ -60,6 +89,18 @@
             // Newlines are turned into the platform's own, so the indented output compares equal
             // on any OS. The properties keep their input order.
             Assert.Equal("<pay>\r\n  <amount>10.50</amount>\r\n  <id>1</id>\r\n</pay>".Replace("\r\n", Environment.NewLine), xml);
+        }
+
+        [Fact]
+        public void ConvertsRepeatedElementsAndArrays()
+        {
+            var json = new DNJson();
+            // Elements that share a name become one array, while a single one stays a plain value.
+            Assert.Equal("{\"pay\":{\"item\":[\"a\",\"b\"]}}", json.XmlToJson("<pay><item>a</item><item>b</item></pay>", false, false));
+            Assert.Equal("{\"pay\":{\"item\":\"a\"}}", json.XmlToJson("<pay><item>a</item></pay>", false, false));
+            // The other way, each array entry gets its own element and a nested object its own level.
+            var xml = json.JsonToXml("{\"item\":[\"a\",\"b\"],\"to\":{\"code\":\"x\"}}", "pay", false, false);
+            Assert.Equal("<pay>\r\n  <item>a</item>\r\n  <item>b</item>\r\n  <to>\r\n    <code>x</code>\r\n  </to>\r\n</pay>".Replace("\r\n", Environment.NewLine), xml);
         }
 
         [Fact]
